A radio item that has no audio address can still be opened like any other. Its command always reports itself as available and sends the user to the video page with nothing to play. An address that is filled in later is not announced to anything bound to the item either.

Such an item should stay in the list, but say that it cannot be played and refuse to open. Once it gets an address it should become openable, with bound controls following without a reload. Items that have an address, the stored JSON and the sharing link and text must stay as they are.

NavigateToRadio builds a RelayCommand from a single delegate, the one that sends a NavigateToMessage with PageSources.VideoPage and the item itself. A RelayCommand without a second delegate answers true to every CanExecute call, so the item never has a say in whether opening it makes sense. Mp3Uri is a plain auto-property of a reference type, which means null is its natural state until somebody assigns it, and nothing in the item looks at that state before navigating.

The consequence lands on the page that receives the item. That page hands Radio.Mp3Uri to the player after a short delay, and it reads Radio.Mp3Uri.OriginalString when it records the item in the media history, so a null address there means a silent player at best and a NullReferenceException at worst. Whether feeds really deliver entries without audio still has to be checked, but nothing in the item's type rules it out, and the item is the first place that knows.

Passing a condition to the command is not enough with the getter as it stands. Every read returns a fresh RelayCommand, so a control that binds to NavigateToRadio holds an instance the item has no reference to. If the address arrived later, there would be no object on which to raise CanExecuteChanged and the control would stay disabled. The command therefore has to belong to the item for its whole life. I create it in the constructor and keep it in a readonly field, which also guarantees that the Mp3Uri setter can use it without asking whether it exists. The constructor takes no arguments, so creating items with an object initializer keeps working, and so does JSON deserialization, which can construct the item and then assign its properties.

The alternative the code suggests is to leave the command alone and check the address only inside the delegate. That would stop the bad navigation, but the user would tap an item that looks alive and see nothing happen. A list needs to grey the item out or mark it, and for that the state has to be readable and announced. So I add a public IsPlayable property that both the command and a binding can use. I still keep a check in the method that sends the message, because ICommand.Execute can be called without CanExecute being consulted, and I do not want the outcome to depend on how careful the caller or the command class is.

What counts as playable needs a decision. Null obviously does not. A Uri can also be created from an empty string when relative addresses are allowed, and it then has an OriginalString with nothing in it, so I treat blank text as no address too. I considered demanding an absolute address, but that would newly refuse relative ones, which open today and which a player may resolve to a local file. I have no reason in this class to take that away, so any address with visible text passes.

Take an item titled "Morning talk" whose Mp3Uri is null. At present NavigateToRadio.CanExecute(null) returns true, and Execute(null) sends the navigation message. With the new code IsPlayable is false, CanExecute(null) returns false, and Execute(null) sends nothing. An item whose Mp3Uri is the relative address "talk.mp3" gives true and sends one message both before and after, with the same page source and the same item as payload.

Mp3Uri needs a backing field so that its setter can announce the change. Three properties depend on that value: Mp3Uri itself, Link, which simply returns it, and IsPlayable. I raise a notification for each and then ask the command to raise CanExecuteChanged. RaisePropertyChanged comes from the MVVM Light view model base, which the class probably inherits through VViewModelBase, since MessengerInstance is already used that way here.

I deliberately do not skip the assignment when the new address equals the old one. Uri equality ignores the fragment, so two addresses that differ only after the hash sign compare as equal, and an early return would silently keep the old one. The auto-property always stores what it is given, and the setter should go on doing so. The cost is an occasional redundant notification, which is harmless.

The stored form does not move. Mp3Uri keeps its JsonProperty attribute and its name, and the class serializes by opt-in, so IsPlayable and the command field stay out of the JSON without any extra attribute. Link still returns Mp3Uri, so what gets shared is the same; only its comment gains a sentence about the missing address and the announcement.

Tests should pin down the null and the blank address with IsPlayable, CanExecute and Execute together, checking through a messenger that no message goes out. A second case should read the command first, assign an address afterwards, and expect CanExecuteChanged on that same instance as well as notifications for Mp3Uri, Link and IsPlayable. A third should set the address back to null and see the command close again. Finally, a round trip through JSON should show only Mp3Uri and Title in the text and a playable item at the other end.

@@ -2,7 +2,8 @@
  * Describes one radio item. Only Mp3Uri and Title are read from and written to JSON, because
  * opt-in serialization skips every member without JsonProperty, including both restore flags. The
  * item shares itself through its audio link and opens the video page with itself as the navigation
- * parameter.
+ * parameter. An item without an audio address stays usable as a list entry, but it reports that it
+ * cannot be played, and its command is disabled until an address is set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,18 +21,42 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RadioItemViewModel : VViewModelBase, IShareableOnSocialNetworks
     {
+        private readonly RelayCommand _navigateToRadio;
+
+        private Uri _mp3Uri;
+
         //Mp3Uri - in OptIn mode, must to set this with JsonProperty attribute
+        //Link, IsPlayable and the command depend on it, so a new address is announced for them too
         [JsonProperty]
-        public Uri Mp3Uri { get; set; }
+        public Uri Mp3Uri
+        {
+            get { return _mp3Uri; }
+            set
+            {
+                // Always stored: Uri equality ignores the fragment, so no check for equal values.
+                _mp3Uri = value;
+                RaisePropertyChanged("Mp3Uri");
+                RaisePropertyChanged("Link");
+                RaisePropertyChanged("IsPlayable");
+                _navigateToRadio.RaiseCanExecuteChanged();
+            }
+        }
 
         //Title - in OptIn mode, must to set this with JsonProperty attribute
         [JsonProperty]
         public string Title { get; set; }
 
+        public RadioItemViewModel()
+        {
+            // One command per item, so that a bound control hears when IsPlayable changes.
+            _navigateToRadio = new RelayCommand(() => OpenVideoPage(), () => IsPlayable);
+        }
+
         #region Implementation of IShareableOnSocialNetworks
 
         /// <summary>
         /// Sharing uses the audio stream address as the link and supplies empty text as content.
+        /// The link is null while no address is set, and it is announced together with Mp3Uri.
         /// </summary>
         public Uri Link
         {
@@ -47,15 +72,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the item has an audio address to play. A null or blank address does not
+        /// count; any other address does, relative ones included.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get
+            {
+                return _mp3Uri != null && _mp3Uri.OriginalString.Trim().Length > 0;
+            }
+        }
+
         public ICommand NavigateToRadio
         {
             get
             {
-                // A new RelayCommand is built on each read. Executing it sends this item as the
-                // payload of a navigation to the video page.
-                return new RelayCommand(() =>
-                                        MessengerInstance.Send(
-                                            new NavigateToMessage(PageSources.VideoPage, this)));
+                // The same command on each read. It can be executed only while IsPlayable is true.
+                return _navigateToRadio;
             }
         }
 
@@ -88,5 +122,13 @@
                 _historyItemClick = value;
             }
         }
+
+        // Sends this item as the payload of a navigation to the video page.
+        private void OpenVideoPage()
+        {
+            // Execute may be called without asking CanExecute first.
+            if (!IsPlayable) return;
+            MessengerInstance.Send(new NavigateToMessage(PageSources.VideoPage, this));
+        }
     }
 }
